The IP location lookup treats a reply with blank address fields as a real answer. When every field is blank, callers get bare separators such as "--" and the remaining services are never asked; when only some are blank, the text carries stray dashes such as "中国--".

A reply with nothing but blank address text should count as no answer, so the lookup moves on to the next service and returns an empty string if none knows the address. Partly filled replies should show only the filled fields, joined by single dashes. Coordinates must still come from the service that supplied the address. Fully filled addresses stay unchanged.

The lookup in GetRealAddrsByWeb asks one service, builds a text from its reply, and only when that text is null or empty steps apiType on by one and calls itself again. So the whole fallback chain depends on a failed service producing an empty string. That holds for exceptions, because the catch resets strRealAddr to "", but it does not hold for a well-formed reply whose fields contain nothing.

The cause is how the text is put together. Most branches concatenate fields with a literal "-" between them, whatever the fields hold. Three blank fields therefore give "--", and two give "-". Neither is empty, so string.IsNullOrEmpty says false and the chain stops right there with a result that tells the caller nothing.

One branch already knows about this. The one that reads country, prov, city and district compares the result with "---" and uses the continent instead. That check is right for its own four fields, but the branches with three or two fields have no counterpart, and a magic string per field count is not something I want to repeat four more times.

Take the default service with info1, info2 and info3 all blank. Today strRealAddr becomes "--", the fallback test fails, the length is 2, so the cut at 32 does not apply, and the caller receives "--". With the new code the joined text is "", the query reports no address, and the loop goes on to PcOnline. If that service answers with pro "广东" and city "深圳", the caller gets "广东-深圳".

The partly filled case is the milder form of the same fault. With info1 "中国" and the other two blank, the present code returns "中国--". Under the new code the blank parts are skipped before joining and the result is "中国". With "中国", "广东" and "深圳" both versions give "中国-广东-深圳", so a complete reply reads as it does now.

I considered trimming dashes from the finished text instead. That would handle the trailing ones, but a blank field in the middle, such as "中国--深圳", would still need a second replacement, and a field that legitimately starts or ends with a dash would lose it. Deciding per field, before any separator is written, avoids both problems, so a small JoinAddrParts helper takes the field texts and adds a separator only between parts that are kept.

The helper takes strings rather than JSON tokens on purpose. Each branch still calls ToString on the field itself, so a missing key still throws and is caught, and that service is still given up in favour of the next one. Blank and missing thus stay different: a blank field is left out, while a missing one means the reply does not have the expected shape. A field present with a JSON null turns into empty text, which the helper treats as blank.

For the test of blankness I use IsNullOrWhiteSpace, since a field holding only a space is as useless to a reader as an empty one. The parts that are kept go in untouched, without trimming, so I do not alter any text a service really supplies. The same test is applied once more to the finished address, which also covers the branches that take a single field and the continent value, neither of which goes through the helper.

With the rule settled, the recursion is the awkward part. One method currently builds the request, reads the reply, handles the fallback and cuts the length, and each call that recurses runs the length check on a result that is already within the limit. I split it: QueryIpAddr asks exactly one service and returns either an address or "", while GetRealAddrsByWeb loops from apiType while the address is empty and Count has not been reached. The early return for Count inside the try then has no purpose, because the loop condition makes the same comparison before any request is made.

The order of services does not change. The loop increments apiType in the same way the recursive call does, so starting from VoreTop it still runs through PcOnline, CSDN, Baidu2, TaoBao, IPAPI and Baidu. A caller that passes Count still gets "" with empty coordinates, because the loop body never runs and all three values are set beforehand. The public signature, including its default argument, is the same.

Coordinates need some care. Today the recursive call overwrites lng and lat, and the final step at Count leaves them empty when nothing succeeds. In a loop the last query's values would remain, so a last service that has coordinates but no usable address could leak them next to an empty result. QueryIpAddr therefore clears both whenever its address is blank, including after an exception thrown halfway through reading them. One visible consequence is that a reply with blank country and city but with lat and lon no longer returns "-" plus those coordinates; it counts as no answer and the next service decides.

The continent fallback keeps its meaning. Four blank fields now join to "" instead of "---", so the comparison changes to match. If the continent is blank too, the query ends with no address, just as today an empty continent leads on to the next step. When any of the four fields is filled, the continent is not consulted, as before.

There are two costs to accept. A blank reply now leads to further requests, so such a lookup takes longer than one that returned "--" at once, though it never asks more services than a chain of plain failures already does. And code that splits the address on "-" and counts positions would find fewer parts for a partly blank reply. I think that is the right trade for a text that is probably shown to people, but anything that parses it still has to be checked.

Tests should pin the joining rule first: all parts filled, a blank in front, in the middle and at the end, all blank, and a part that itself contains a dash. Then, with replies under the test's control, they should check that an all-blank first reply leads to the second service, that an empty result comes with empty lng and lat, that a missing key still moves the lookup on, and that an address longer than 32 characters is still cut to exactly 32. The comments describing recursion and the "---" text change along with the code, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Network reachability checks and IP geolocation. The connection state comes from the Windows
  * wininet API, a host is probed with one ICMP echo, and a URL with one HTTP request under a
  * two-second timeout; the ping and HTTP checks catch exceptions and return false. The geolocation
- * lookup queries the service chosen by IpAddrApiType and, when that yields no address, recurses
- * with the next enum value until one answers or Count is reached. The address it returns is cut to
- * at most 32 characters.
+ * lookup queries the service chosen by IpAddrApiType and, when that yields no address, goes on
+ * with the next enum value until one answers or Count is reached. A reply whose address text is
+ * blank counts as no address, and single blank fields are left out of the joined text. The address
+ * it returns is cut to at most 32 characters.
  */
 using System;
 using System.Net;
@@ -107,11 +108,72 @@
         }
 
         /// <summary>
-        /// 根据ip查询ip所在位置
+        /// 根据ip查询ip所在位置，从apiType开始依次尝试各接口，直到得到有效地址
         /// </summary>
         /// <param name="ip"></param>
-        /// <returns></returns>
+        /// <param name="lng">经度，返回地址的接口不提供坐标时为空</param>
+        /// <param name="lat">纬度，返回地址的接口不提供坐标时为空</param>
+        /// <param name="apiType">第一个尝试的接口</param>
+        /// <returns>地址，最长32个字符；所有接口都没有结果时返回空字符串</returns>
         public static string GetRealAddrsByWeb(string ip,out string lng,out string lat,IpAddrApiType apiType = IpAddrApiType.VoreTop)
+        {
+            string strRealAddr = "";
+            lng = "";
+            lat = "";
+
+            // Steps through the enum values until a service gives an address; from the default
+            // VoreTop the order is PcOnline, CSDN, Baidu2, TaoBao, IPAPI, Baidu. Reaching Count
+            // ends the loop with an empty address.
+            while (strRealAddr == "" && apiType < IpAddrApiType.Count)
+            {
+                // Each query overwrites lng and lat, so the coordinates come from the same service
+                // that returns the address, or stay empty if no service succeeds.
+                strRealAddr = QueryIpAddr(ip, apiType, out lng, out lat);
+                //尝试下一个接口
+                apiType += 1;
+            }
+
+            //截取下长度
+            if (strRealAddr.Length > 32)
+            {
+                // Longer results keep only their first 32 characters, e.g. a 40-character address
+                // loses its last 8.
+                strRealAddr = strRealAddr.Substring(0, 32);
+            }
+
+            return strRealAddr;
+        }
+
+        /// <summary>
+        /// 用"-"连接地址字段，空白字段直接跳过
+        /// </summary>
+        /// <param name="parts">地址字段，从大到小</param>
+        /// <returns>全部字段为空白时返回空字符串</returns>
+        private static string JoinAddrParts(params string[] parts)
+        {
+            StringBuilder sbAddr = new StringBuilder();
+            foreach (string strPart in parts)
+            {
+                if (string.IsNullOrWhiteSpace(strPart)) continue;
+
+                // The separator is written only between two parts that are kept, so a blank field
+                // leaves no stray dash behind.
+                if (sbAddr.Length > 0) sbAddr.Append("-");
+                sbAddr.Append(strPart);
+            }
+
+            return sbAddr.ToString();
+        }
+
+        /// <summary>
+        /// 只用指定的一个接口查询ip所在位置
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="apiType">要查询的接口</param>
+        /// <param name="lng">经度，没有地址时为空</param>
+        /// <param name="lat">纬度，没有地址时为空</param>
+        /// <returns>地址；查询失败或地址为空白时返回空字符串</returns>
+        private static string QueryIpAddr(string ip, IpAddrApiType apiType, out string lng, out string lat)
         {
             // lng and lat start empty, and only the Baidu and IPAPI branches fill them; the other
             // services leave them empty.
@@ -122,10 +184,6 @@
             try
             {
                 #region  ip api接口
-
-                // Reaching Count ends the fallback chain: this returns "" from inside the try,
-                // skipping the retry below, so recursion stops after Baidu (6) has been tried.
-                if (apiType >= IpAddrApiType.Count) return strRealAddr;
 
                 //https://api.vore.top/
                 //http://whois.pconline.com.cn/
@@ -179,13 +237,17 @@
                     if (apiType == IpAddrApiType.Baidu)
                     {
                         //百度ip api
-                        strRealAddr = j["data"]["country"].ToString() + "-" + j["data"]["prov"].ToString() + "-" + j["data"]["city"].ToString() + "-" + j["data"]["district"].ToString();
+                        strRealAddr = JoinAddrParts(
+                            j["data"]["country"].ToString(),
+                            j["data"]["prov"].ToString(),
+                            j["data"]["city"].ToString(),
+                            j["data"]["district"].ToString());
                         lng = j["data"]["lng"].ToString();
                         lat = j["data"]["lat"].ToString();
 
-                        // When all four fields are empty, the joined text is only the three
-                        // separators, "---", and the continent is used instead.
-                        if (strRealAddr == "---")
+                        // When all four fields are blank, the joined text is empty and the
+                        // continent is used instead.
+                        if (strRealAddr == "")
                         {
                             strRealAddr = j["data"]["continent"].ToString();
                         }
@@ -193,22 +255,32 @@
                     else if (apiType == IpAddrApiType.VoreTop)
                     {
                         //vore ip api
-                        strRealAddr = j["ipdata"]["info1"].ToString() + "-" + j["ipdata"]["info2"].ToString() + "-" + j["ipdata"]["info3"].ToString();
+                        strRealAddr = JoinAddrParts(
+                            j["ipdata"]["info1"].ToString(),
+                            j["ipdata"]["info2"].ToString(),
+                            j["ipdata"]["info3"].ToString());
                     }
                     else if (apiType == IpAddrApiType.TaoBao)
                     {
                         //taobao ip api
-                        strRealAddr = j["data"]["country"].ToString() + "-" + j["data"]["region"].ToString() + "-" + j["data"]["city"].ToString();
+                        strRealAddr = JoinAddrParts(
+                            j["data"]["country"].ToString(),
+                            j["data"]["region"].ToString(),
+                            j["data"]["city"].ToString());
                     }
                     else if (apiType == IpAddrApiType.PcOnline)
                     {
                         //pcOnline api接口
-                        strRealAddr = j["pro"].ToString() + "-" + j["city"].ToString();
+                        strRealAddr = JoinAddrParts(
+                            j["pro"].ToString(),
+                            j["city"].ToString());
                     }
                     else if (apiType == IpAddrApiType.IPAPI)
                     {
                         //ip-api.com 接口
-                        strRealAddr = j["country"].ToString() + "-" + j["city"].ToString();
+                        strRealAddr = JoinAddrParts(
+                            j["country"].ToString(),
+                            j["city"].ToString());
                         // This branch reads coordinates from top-level keys, and this service
                         // names longitude "lon".
                         lat = j["lat"].ToString();
@@ -229,27 +301,17 @@
             }
             catch (Exception)
             {
-                // Any failure, network or parsing, resets the address so the fallback below runs.
+                // Any failure, network or parsing, resets the address so the next service is tried.
                 strRealAddr = "";
             }
 
-            //尝试下一个接口
-            if (string.IsNullOrEmpty(strRealAddr))
-            {
-                // Steps to the next enum value; from the default VoreTop the order is PcOnline,
-                // CSDN, Baidu2, TaoBao, IPAPI, Baidu, then Count, which returns "".
-                apiType +=1;
-                // The recursive call also overwrites lng and lat, so the coordinates come from the
-                // same call that returns the address, or stay empty if no service succeeds.
-                strRealAddr = GetRealAddrsByWeb(ip,out lng,out lat, apiType);
-            }
-
-            //截取下长度
-            if (strRealAddr.Length>32)
-            {
-                // Longer results keep only their first 32 characters, e.g. a 40-character address
-                // loses its last 8.
-                strRealAddr = strRealAddr.Substring(0,32);
+            // A blank address is no answer; coordinates read along with it are dropped too, so
+            // they never reach the caller without an address.
+            if (string.IsNullOrWhiteSpace(strRealAddr))
+            {
+                strRealAddr = "";
+                lng = "";
+                lat = "";
             }
 
             return strRealAddr;
